Adding and removing a document in BelegPool both take more steps than the decision needs: adding nests one condition inside another, and removing looks the same ID up twice. Simplify both so the rules read at a glance, with results unchanged for every caller.

The duplicate check when a document is added is split over two levels. The outer `if` asks whether `dictPool` has an entry for `Beleg.ID`, and the inner one asks whether `reBeleg` is non-null. Neither level does anything on its own, so the real rule, that only a non-null entry blocks the add, has to be pieced together from the nesting. Removal has a similar detour: it calls `ContainsKey`, then `dictPool.Remove`, and then turns the outcome into a literal `true` or `false`. `Dictionary.Remove` already returns whether the key was found, so the first lookup and both literals repeat what that call reports.

I join the two conditions with `&&` and return the result of `dictPool.Remove(Beleg.ID)` directly. I could reduce the add check further by ignoring the return value of `TryGetValue` and testing only `reBeleg`, because the out value is null for a missing key. I prefer to keep both conditions, since that shows that a missing key and a placeholder are different cases which happen to lead to the same result. `Dictionary.Add` would not fit here, because it throws on an existing key and a placeholder is exactly that.

Take ID 7 mapped to null. Today the outer condition is true and the inner one false, so the document is stored and the result is `true`; the joined condition is false and leads to the same assignment. If ID 7 already holds a document, both forms return `false` and leave the entry alone. Removing a document with ID 7 returns `true` in both forms, even if the entry is a placeholder or a different object with that ID. If ID 7 is absent, both return `false`.

`GBWrapper` passes the result of `Add` straight on, so that boolean must not shift. Tests should pin down adding to a missing ID, a placeholder and a filled entry, and removing a present ID, a placeholder and an absent ID, checking both the return value and the remaining keys. The existing comments stay accurate, because the placeholder rule and removal by ID alone both still hold.

@@ -74,13 +74,10 @@
             IBeleg reBeleg;
             // A placeholder (null value) is overwritten; only a non-null entry under the same ID
             // makes Add return false.
-            if (dictPool.TryGetValue(Beleg.ID, out reBeleg))
+            if (dictPool.TryGetValue(Beleg.ID, out reBeleg) && reBeleg != null)
             {
-                if (reBeleg != null)
-                {
-                    //Beleg ist schon da
-                    return false;
-                }
+                //Beleg ist schon da
+                return false;
             }
 
             dictPool[Beleg.ID] = Beleg;
@@ -96,12 +93,7 @@
 
             // Removes by ID alone, so an entry is removed even when it holds a different object
             // with the same ID.
-            if (dictPool.ContainsKey(Beleg.ID))
-            {
-                dictPool.Remove(Beleg.ID);
-                return true;
-            }
-            return false;
+            return dictPool.Remove(Beleg.ID);
         }
 
         /// <summary>
